The signed-in user can turn a stored UTC date into its own time zone for a data contract, but not the reverse, so a date the user enters cannot be matched reliably against stored dates. Offer the reverse conversion. It should respect dates already marked as UTC or server-local, and give a sensible result for times a daylight-saving change skips or repeats. Existing output stays unchanged.

LocalizeDateForDC marks a stored date as UTC and converts it to the zone from GetTimeZone, so everything a data contract shows is on the user's clock. Nothing beside it leads back. Code that receives a date in a data contract, say the lower bound of a filter, has to find the zone and do the conversion itself, or compare the user's clock time directly with UTC. Take a zone one hour ahead of UTC in winter and two in summer: the stored moment 9 July 2024 22:00 is shown as 10 July 00:00. If the user sends 10 July 00:00 back and it is read as UTC, the first two hours of that day fall outside the filter.

The class already answers for the user's zone, so the way back belongs next to the way out, under a name that pairs with it: UtcDateFromDC. I considered leaving it to callers, since GetTimeZone is public and the instance services already read its Id, but then each of them would have to settle the awkward hours separately. With the new method, 10 July 00:00 without a kind gives 9 July 22:00 UTC, the stored value again.

The kind of the incoming date matters. TimeZoneInfo.ConvertTimeToUtc rejects a date whose kind contradicts the zone passed with it, and a parsed date may well carry one. A date marked UTC or Local already says which clock it was read from, so ToUniversalTime is the honest answer there and the user's zone only applies to an unspecified kind. This also fits what LocalizeDateForDC returns: the framework marks its result UTC or Local only when the target zone is the matching one, so both readings agree.

Then there are the daylight-saving changes. In the same zone, 31 March 2024 02:30 never appears on the clock, and ConvertTimeToUtc throws an ArgumentException for it. A user typing a filter time should not run into that, so I subtract the zone's offset, which for a skipped time is the standard one. That gives 01:30 UTC, which LocalizeDateForDC shows as 03:30. On 27 October 2024, 02:30 occurs twice; the framework takes it as standard time, again 01:30 UTC, the later of the two moments. The first pass through that hour therefore does not survive a round trip. The date alone cannot tell the two apart, so the comment states the choice.

LocalizeDateForDC keeps its behaviour, and the class summary should now mention both directions. Tests should pin the July round trip, the skipped and the repeated 02:30, a UTC-marked date coming back untouched whatever the user's zone, and a UTC kind on every result. SetTimeZone lets them fix the zone. Moving the existing filters over to this is separate work, and how they read their dates today still has to be checked.

@@ -5,7 +5,8 @@
 namespace QuaraZo.SharedServices.QueryServices
 {
     /// <summary>
-    /// The signed-in user a query service works for: who it is, its tenant, and its time zone for the dates of the data contracts.
+    /// The signed-in user a query service works for: who it is, its tenant, and its time zone for the dates of the data contracts,
+    /// both those shown to the user and those the user enters.
     /// </summary>
     public class LfFormsUser
     {
@@ -91,5 +92,29 @@
         {
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcDate, DateTimeKind.Utc), GetTimeZone());
         }
+
+        /// <summary>
+        /// A date of a data contract, in this user's time zone, as the database keeps it (UTC): the way back from LocalizeDateForDC.
+        /// </summary>
+        /// <remarks>
+        /// A date marked as UTC or as the server's local time is taken as marked, not in the user's time zone.
+        /// A time that the user's clock shows twice (the end of daylight saving) is taken as standard time, the later of the two.
+        /// </remarks>
+        public DateTime UtcDateFromDC(DateTime dcDate)
+        {
+            if (dcDate.Kind != DateTimeKind.Unspecified)
+            {
+                return dcDate.ToUniversalTime();
+            }
+
+            var timeZone = GetTimeZone();
+            if (timeZone.IsInvalidTime(dcDate))
+            {
+                // the user's clock skips this time (the start of daylight saving), which ConvertTimeToUtc refuses:
+                // by the standard offset it becomes the moment as far after the change as the time is into the gap
+                return DateTime.SpecifyKind(dcDate - timeZone.GetUtcOffset(dcDate), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(dcDate, timeZone);
+        }
     }
 }
